The mower config test only spot-checks the write-back. The turn sample speed, the blade radius and the tail anchor offset are read from JSON but never compared in the written output. Nothing checks that the written config, once turned into text, can be read back in without warnings and gives the same values. That is the property a saved config relies on. The player levels test also looks at a single level. I want these gaps covered: a full write-back check, a text round-trip check, and a check that every level id below the count answers with its own level.

Today the first mower test does three things in one body. It swaps `Debug.LogHandler` for a list collector and calls `ReadConfig` on a JSON object built from an inline string. It asserts the read fields, then calls `WriteMowerConfig(false)` and checks part of the result. Only `maxSpeedMph`, the `radius` half of `turnSample` and `maxNodes` are looked at on the way out. The `speed` half of `turnSample`, `blade.defaultCollisionRadius` and `tail.mowerAnchorOffset.y` are read and asserted on the way in, but nothing says they survive the write. A writer that dropped the blade group entirely would still pass.

A bigger gap is that nothing ever reads the written config back. The point of writing known fields only is that the output is a clean config the reader accepts again. If the writer used a key the reader does not know, the present test would not notice. For example, it might spell `turnSample` differently or flatten `mowerAnchorOffset`. The reader would log a warning and silently keep the old value, and since the values are already in place from the first read, the asserted fields would still look right.

A round-trip test needs the same log-capture dance twice, plus once more for the setup read. Copying the try/finally block three times is noisy. So I pull it into a static helper, `ReadCapturingLog`, that takes the config and a JSON string, swaps the handler, reads, restores the handler in a finally, and returns the collected lines. The inline JSON string moves to a const, `SampleMowerJson`, so both mower tests feed the same input. The first test then reduces to one helper call followed by the same assertions as before. The comment about the unknown key stays next to the call, and the comment about restoring the handler moves into the helper, where it is still true.

I considered asserting the round trip on the `JsonData` objects directly, without going through text. But a saved config lives as text. Calling `ToJson()` on the written data and parsing it again through `JsonMapper.ToObject` inside the helper exercises the path a real save would take. It also catches number formatting problems, such as a float written in a form the parser would not read back as 9.5.

The new round-trip test cannot depend on the first test having run, because xunit gives no order within a class. So it first reads `SampleMowerJson` itself, writes the config to text, and reads that text back while capturing the log. It then asserts three things. There are no lines containing "warning". Every field checked in the first test has the same value: 9.5 for max speed, (8, 2.5) for the turn sample, 1.25 for the blade radius, 4 for max nodes and 0.75 for the anchor offset y. Writing again gives exactly the same text. That last check pins down that a read-write cycle is stable, which is what lets a config be saved repeatedly without drifting.

Take the sample input as an example. Under the present lines, the first read warns about `noSuchKey`, and the written dynamics holds `maxSpeedMph` 9.5 and a `turnSample` whose radius is 2.5. Nothing else is inspected. Under the new lines, the same written object must also give `speed` 8.0, `blade.defaultCollisionRadius` 1.25 and `tail.mowerAnchorOffset.y` 0.75. Reading its text back must log nothing with "warning" in it, because the unknown key is already gone from the output. The extra write-back casts use `(double)` like the existing `radius` check. The Vector2 components and plain floats are probably written through the same numeric path, but that still has to be checked against the writer.

The shared-state note in the header stays true. Both mower tests leave the config holding the sample values, so later tests in the "Scene" collection see the same state whichever runs last. I extend the header sentence to say the written output is read in again.

For player levels, the existing test asserts a count of 6, the details of level 3, and null for id 6. The boundary comment says id 6, equal to the count, gives null. That implies ids run from 0 up to count minus one. Only one of them is checked, so a lookup that returned the wrong entry for, say, id 0 or id 5 would go unnoticed. I add a loop over `0 <= id < _pLevelsCount` that asserts each result is non-null and carries `_pLevelId` equal to the id it was asked for. With the count of 6, that is ids 0 through 5. I do not assert anything about XP or vortex radius across levels, since only level 3's values are known here.

The ground material test is left as it is. Every existing assertion stays, and only new checks are added.

@@ -1,6 +1,7 @@
 /*
  * Checks that configuration is read from JSON and from the default config. The mower config is fed
- * a JSON object, checked field by field, and then written back out. Player levels and ground
+ * a JSON object, checked field by field, and then written back out; the written text is read in
+ * again to check that nothing is lost or warned about on the way round. Player levels and ground
  * materials are read through their singletons. The mower config here is the shared facade's
  * instance, so the values read stay in place for later tests in the "Scene" collection.
  */
@@ -15,24 +16,16 @@
 	readonly SceneFixture _scene;
 	public ConfigTests(SceneFixture scene) { _scene = scene; }
 
+	const string SampleMowerJson = "{\"dynamics\":{\"maxSpeedMph\":9.5,\"turnSample\":{\"speed\":8,\"radius\":2.5},\"noSuchKey\":1},"
+		+ "\"blade\":{\"defaultCollisionRadius\":1.25},\"tail\":{\"maxNodes\":4,\"mowerAnchorOffset\":{\"y\":0.75}}}";
+
 	[Fact]
 	public void MowerConfigReadsGroupsAndNestedPathsAndWritesThemBack()
 	{
 		MowerConfig config = Facades<MowerFacade>.Instance._pMowerConfig;
-		List<string> log = new List<string>();
-		System.Action<string> handler = Debug.LogHandler;
 		// Log lines are collected so the warning about the unknown key "noSuchKey" can be
-		// asserted. The finally block puts the previous handler back even if ReadConfig throws.
-		Debug.LogHandler = log.Add;
-		try
-		{
-			config.ReadConfig(JsonMapper.ToObject("{\"dynamics\":{\"maxSpeedMph\":9.5,\"turnSample\":{\"speed\":8,\"radius\":2.5},\"noSuchKey\":1},"
-				+ "\"blade\":{\"defaultCollisionRadius\":1.25},\"tail\":{\"maxNodes\":4,\"mowerAnchorOffset\":{\"y\":0.75}}}"));
-		}
-		finally
-		{
-			Debug.LogHandler = handler;
-		}
+		// asserted.
+		List<string> log = ReadCapturingLog(config, SampleMowerJson);
 
 		Assert.Equal(9.5f, config._dynamics._maxSpeedMph);
 		// The nested object turnSample {speed 8, radius 2.5} becomes the single Vector2 field (8,
@@ -50,6 +43,30 @@
 		Assert.Equal(2.5, (double)written["dynamics"]["turnSample"]["radius"]);
 		Assert.Equal(4, (int)written["tail"]["maxNodes"]);
 		Assert.DoesNotContain("noSuchKey", written["dynamics"].Keys);
+		Assert.Equal(8.0, (double)written["dynamics"]["turnSample"]["speed"]);
+		Assert.Equal(1.25, (double)written["blade"]["defaultCollisionRadius"]);
+		Assert.Equal(0.75, (double)written["tail"]["mowerAnchorOffset"]["y"]);
+	}
+
+	[Fact]
+	public void WrittenMowerConfigReadsBackUnchanged()
+	{
+		MowerConfig config = Facades<MowerFacade>.Instance._pMowerConfig;
+		ReadCapturingLog(config, SampleMowerJson);
+
+		// The written config goes through text and is parsed again, so number formatting and key
+		// names must both survive. Only known fields are written, so no warning may appear.
+		string text = Facades<MowerFacade>.Instance.WriteMowerConfig(false).ToJson();
+		List<string> log = ReadCapturingLog(config, text);
+
+		Assert.DoesNotContain(log, line => line.Contains("warning"));
+		Assert.Equal(9.5f, config._dynamics._maxSpeedMph);
+		Assert.Equal(new Vector2(8f, 2.5f), config._dynamics._turnSpeedRadiusSample);
+		Assert.Equal(1.25f, config._blade._defaultCollisionRadius);
+		Assert.Equal(4, config._tail._maxNodes);
+		Assert.Equal(0.75f, config._tail._mowerAnchorOffset.y);
+		// A read-write cycle is stable: writing again gives the same text.
+		Assert.Equal(text, Facades<MowerFacade>.Instance.WriteMowerConfig(false).ToJson());
 	}
 
 	[Fact]
@@ -65,6 +82,14 @@
 		Assert.Equal(3000, level._pXpRequired);
 		Assert.Equal(1.8f, level._pVortexRadius);
 		Assert.Null(levels.GetLevelData(6));
+
+		// Every id below the count gives the level carrying that id.
+		for (int id = 0; id < levels._pLevelsCount; id++)
+		{
+			PlayerLevelData entry = levels.GetLevelData(id);
+			Assert.NotNull(entry);
+			Assert.Equal(id, entry._pLevelId);
+		}
 	}
 
 	[Fact]
@@ -80,4 +105,21 @@
 		Assert.Equal(new Color(0.2f, 0.7f, 0.2f, 1f), materials.GetMaterialColour(GardenMaterialId.Grass));
 		Assert.Equal(Color.grey, materials.GetMaterialColour(GardenMaterialId.Null));
 	}
+
+	static List<string> ReadCapturingLog(MowerConfig config, string json)
+	{
+		List<string> log = new List<string>();
+		System.Action<string> handler = Debug.LogHandler;
+		// The finally block puts the previous handler back even if ReadConfig throws.
+		Debug.LogHandler = log.Add;
+		try
+		{
+			config.ReadConfig(JsonMapper.ToObject(json));
+		}
+		finally
+		{
+			Debug.LogHandler = handler;
+		}
+		return log;
+	}
 }
